CornerRadius on the video block can be set, but nothing happens: the block keeps square corners whatever the value. Make it work. A positive radius should round the outer frame and the video area inside it, with the frame keeping an even width around the curve. The rounding has to follow resizes and border changes, survive the surface being rebuilt for a new stream, and cope with radii too large for the block. Zero or a negative value means square corners, as now. Reported picture sizes must not change. Hosts that already set a positive radius will see rounded blocks.

CornerRadius is a plain auto-property today. It stores an integer and hands it back, and assigning it has no effect on the window. That is a misleading thing to offer on a control whose job is to look right in a grid: a host writes 12, reads 12 back, and still gets a rectangle. The need is to make the existing member do what its name says, without changing its type or the value it returns.

The block has layers, so rounding it is not one operation. The outer control has a padding that shows BackColor as a frame, the inner Panel is docked to fill what remains, and the surface the player draws into is a child of that panel. If I shape only the outer control, the frame's outside edge curves while the panel keeps a sharp corner, so the frame gets thinner on the diagonal and can vanish for a large radius. Both the control and the panel therefore need a shape.

There are two ways to get rounded corners in Windows Forms: paint them, or clip the window with a Region. Painting a rounded frame in the outer control does not help here, because the docked panel and the player's surface are windows of their own and cover whatever the parent paints beneath them. A Region clips the window itself and its children with it, which is the behaviour this control needs. The price is that a region edge is not antialiased, so curves look slightly stepped. I accept that, since the painted alternative cannot clip the video at all.

The next question is where the inner clip goes. The surface is the tempting target because the picture appears there, but the comment in CreatePb says PlayUrl makes replacements of it. A region placed on it would have to be reapplied for every new one. The inner panel stays while its child is replaced, so a region on the panel clips each surface in turn. I leave the surface without a region and say so in CreatePb, so that nobody adds a second clip later.

The two radii have to be related. For curves that share a centre, the inner radius is the outer one minus the frame width. The constructor sets the frame to 2 pixels, so an outer radius of 12 gives an inner radius of 10. When the outer radius is no larger than the frame, the difference is zero or less and the panel stays square. That is still correct, because the panel's corner then lies at or inside the centre of the outer curve and cannot poke through it.

Large values need a limit. An arc whose diameter exceeds the control's height would give a figure that crosses itself, so the frame's radius is capped at half the shorter side, and the inner radius starts from that capped value. The panel's radius is also capped against the panel's own size, because the panel can briefly lag behind the outer control while a layout is suspended. The property keeps returning exactly what was assigned; only the applied radius is limited, so a block that grows later gets closer to what the host asked for.

Take a control of 320 by 180 with a 2-pixel frame and CornerRadius set to 12. Today the assignment stores 12 and Region stays null, so the pixel at (0, 0) is part of the window. With the new code the frame radius is the smaller of 12 and 90, which is 12. The panel is 316 by 176 and gets 10. The point (0, 0) then falls outside the control's region while the centre at (160, 90) stays inside.

With the same control and a radius of 200, today's result is again a plain rectangle. The new frame radius is 90, half of 180, so the left and right ends become half circles. The panel takes 90 minus 2, which is 88, and that is exactly half of its 176-pixel height, so the inner shape ends in half circles too and the frame stays even. Reading CornerRadius still returns 200.

A region is fixed in pixels, so it goes stale whenever the window changes size. Without a refresh, a block that grows would be cut off at its former bounds, which is worse than square corners. I override OnSizeChanged for the outer control and call the base method first, so that event subscribers and layout run as they would otherwise. The panel has its own SizeChanged handler. That one also covers a change of BorderThickness: a new padding resizes the docked panel, and the handler then works out the inner radius from the new thickness.

Zero has to remain a real no-op on those paths. Both size handlers check for a positive radius before touching anything, so a block that never uses CornerRadius builds no region during a resize, and a Region that a host assigns itself is not wiped by one. Going from a positive radius back to zero is different, because the old shape must go, so the setter refreshes on every change of value and a radius of zero clears both regions. A negative value behaves like zero and is still returned as given.

Threads deserve some care. Storing an integer is harmless from any thread, whereas setting a Region on a live window belongs on the UI thread. Pb_SizeChanged already posts its work through BeginInvoke, so I follow the same habit: if InvokeRequired is true, the refresh is posted and the setter returns. The value reads back at once, and the posted call uses whatever size and radius hold when it runs.

Regions wrap native handles, and a user dragging a splitter produces many of them. I take hold of the previous region, assign the new one and then dispose the old one. The framework's setter probably disposes the replaced region as well, but disposing a Region twice is harmless and this way the code does not lean on that detail. The path used to build the shape is released as soon as the region exists.

The sizes reported to the outside should not move. PictureWidth and PictureHeight come from the control's Width and Height, and Pb_SizeChanged passes those same two values to setWindowSize. A region alters neither, so the stream is still scaled to the full rectangle and only its corners are hidden. The hosting code builds the control with no arguments and assigns members such as Id, which keeps working. A host that already assigns a positive radius will see a change, probably the one it wanted, but that is worth checking across the grid screens.

A test can pin this down without playing a stream. A fresh control has a null Region on itself and on Panel. At 320 by 180 with radius 12, the control's region excludes (0, 0) and includes the centre, and the panel has a region too. A radius of 2 with the default frame leaves Panel.Region null. After growing the control, a point near the middle of the new right edge must be inside the region. Setting the radius back to 0 must clear both regions. What a unit test cannot settle is whether the player's video output honours the clip on every machine, so that needs a look by eye.

@@ -1,7 +1,9 @@
 /*
  * Hosts one video block made of three layers: an outer control whose padding shows its back color
  * as a frame, a filled inner panel, and a hidden surface panel whose native handle the player
- * draws into. PlayUrl tears down and rebuilds that surface on the UI thread, then initialises the
+ * draws into. CornerRadius clips the outer control and the inner panel to rounded shapes, and the
+ * surface is clipped along with the panel that holds it.
+ * PlayUrl tears down and rebuilds that surface on the UI thread, then initialises the
  * same player object on the new handle and starts the stream. State reports from the player pass
  * through FastPlayer_PlayerStateChanged, which replays a failed URL once, drops repeated states
  * and raises PlayerStateChanged. Requests from the player reach BusinessCallback subscribers
@@ -36,7 +38,30 @@
         /// </summary>
         public Panel Pb { get; private set; }
 
-        public int CornerRadius { get; set; }
+        private int _cornerRadius;
+
+        /// <summary>
+        /// 圆角半径（大于0时外框和视频区域显示为圆角）
+        /// </summary>
+        public int CornerRadius
+        {
+            get
+            {
+                // The value as assigned. The radius actually applied is limited by the block's
+                // size, see GetFrameCornerRadius.
+                return _cornerRadius;
+            }
+            set
+            {
+                if (_cornerRadius == value)
+                {
+                    return;
+                }
+                _cornerRadius = value;
+                // Also runs for zero and below, which clears the shapes of an earlier radius.
+                UpdateCornerRegions();
+            }
+        }
 
         /// <summary>
         /// 边缘宽度（大于0时绘制边框）
@@ -113,7 +138,8 @@
         }
         /// <summary>
         /// Both sizes come from the outer control with the border included, the same size
-        /// Pb_SizeChanged passes to the player.
+        /// Pb_SizeChanged passes to the player. CornerRadius only hides the corners and does not
+        /// reduce them.
         /// </summary>
         public int PictureWidth { get { return this.Width; } }
 
@@ -156,6 +182,9 @@
             Panel.Dock = DockStyle.Fill;
             Panel.Margin = new Padding(this.BorderThickness);
             Panel.Enabled = false;
+            // A new border thickness resizes the docked panel, so this handler covers both resizes
+            // and border changes.
+            Panel.SizeChanged += Panel_SizeChanged;
             this.Controls.Add(Panel);
 
             // Pads the outer control by 2 on each side, which leaves a 2-pixel frame in BackColor
@@ -358,7 +387,8 @@
         private Panel CreatePb()
         {
             // Each surface starts hidden and disabled. The size and visibility handlers are
-            // attached here so that every replacement made by PlayUrl gets them.
+            // attached here so that every replacement made by PlayUrl gets them. Rounded corners
+            // need nothing here: the inner panel's region clips whichever surface it holds.
             var pb = new Panel();
             pb.Dock = DockStyle.Fill;
             pb.BackColor = Color.Transparent;
@@ -407,5 +437,97 @@
                 VlcPlayer.setWindowSize(this.Width, this.Height);
             }));
         }
+
+        /// <summary>
+        /// 控件大小改变时重新生成外框圆角
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Without a radius the region is left alone, so one set by the host survives.
+            if (_cornerRadius > 0)
+            {
+                ApplyCornerRegion(this, GetFrameCornerRadius());
+            }
+        }
+
+        /// <summary>
+        /// 内层容器大小改变时重新生成视频区域圆角
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Panel_SizeChanged(object sender, EventArgs e)
+        {
+            if (_cornerRadius > 0)
+            {
+                ApplyCornerRegion(Panel, GetPanelCornerRadius());
+            }
+        }
+
+        /// <summary>
+        /// 更新外框和视频区域的圆角
+        /// </summary>
+        private void UpdateCornerRegions()
+        {
+            // Regions belong to the window, so a call from another thread is posted.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(UpdateCornerRegions));
+                return;
+            }
+            ApplyCornerRegion(this, GetFrameCornerRadius());
+            ApplyCornerRegion(Panel, GetPanelCornerRadius());
+        }
+
+        /// <summary>
+        /// 外框实际圆角半径，不超过短边的一半
+        /// </summary>
+        private int GetFrameCornerRadius()
+        {
+            return Math.Max(0, Math.Min(_cornerRadius, Math.Min(this.Width, this.Height) / 2));
+        }
+
+        /// <summary>
+        /// 视频区域实际圆角半径
+        /// </summary>
+        private int GetPanelCornerRadius()
+        {
+            // Subtracting the border gives both curves the same centre, which keeps the frame
+            // equally wide around the corner.
+            var radius = GetFrameCornerRadius() - BorderThickness;
+            return Math.Max(0, Math.Min(radius, Math.Min(Panel.Width, Panel.Height) / 2));
+        }
+
+        /// <summary>
+        /// 设置控件的圆角区域，半径为0时恢复直角
+        /// </summary>
+        private static void ApplyCornerRegion(Control target, int radius)
+        {
+            var oldRegion = target.Region;
+            target.Region = radius > 0 ? CreateRoundedRegion(target.Width, target.Height, radius) : null;
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 生成圆角矩形区域
+        /// </summary>
+        private static Region CreateRoundedRegion(int width, int height, int radius)
+        {
+            var diameter = radius * 2;
+            using (var path = new GraphicsPath())
+            {
+                // Clockwise from the top left; the path joins the arcs with straight edges.
+                path.AddArc(0, 0, diameter, diameter, 180, 90);
+                path.AddArc(width - diameter, 0, diameter, diameter, 270, 90);
+                path.AddArc(width - diameter, height - diameter, diameter, diameter, 0, 90);
+                path.AddArc(0, height - diameter, diameter, diameter, 90, 90);
+                path.CloseFigure();
+                return new Region(path);
+            }
+        }
     }
 }
